Saving a new control string for an actor and resource that already have one can lose the old setting. If the new value cannot be written, the save fails and the previous permission is gone too. A failed save should leave the existing control string as it was. Successful saves, and clearing with a null or empty string, should give the same result as today.

`setControlString` runs its delete unconditionally, before it looks at `controlString`. For a non-empty value it then builds an insert, so replacing a setting takes two independent statements. Nothing in these lines ties them together. If the insert throws, because the column rejects the value or the connection drops, the delete has already run. The caller sees an exception and reasonably assumes nothing changed, yet the triple now has no row. In an authority table that is a silent change of permission, and forms, buttons, fields and data areas all store their settings through this class.

Take actor 7 and resource 120 with "110" stored, and a new string that the column refuses. Today the delete removes "110", the insert throws, and the actor is left with no setting. With the new logic the count is 1, the single update throws, and the row still holds "110". For a valid new value such as "111", both versions end with one row containing "111". With no row beforehand the count is 0 and the code falls through to the same insert as now, where a failure has nothing to destroy.

A transaction around the two statements would also work, but these lines open none, and whether callers already run inside one still has to be checked. Writing the old value back after a failure would be weaker, since that write can fail for the same reason. Changing the existing row in place needs only one statement, which is the simplest protection. I could run the update first and use its affected-row count to decide on the insert, but providers can differ on whether an unchanged row counts as affected. An explicit `count(*)` with the same condition avoids that question, and `Convert.ToInt32` copes with whatever numeric type the provider returns.

Parameter order needs care. The update mentions CTRLSTR before the three keys, whereas the insert mentions it last. Some providers bind by position even when placeholders have names, so the control string goes to the front of the list for the update. A row whose control string is NULL is still counted and simply gets filled. The delete moves into the null-or-empty branch, so clearing behaves as before. Two simultaneous first saves can still both insert, as they can today; I am leaving that alone. The database account now also needs the right to update these tables, which it probably has.

The description at the top of the file says that every save deletes and then inserts, so it has to change as well. Tests should pin down a rejected replacement that keeps the old string, a successful replacement that leaves exactly one row, a first save, and clearing with both null and an empty string. Running the replacement case for an integer-key and a string-key category would also cover the binding order against both tables.

@@ -2,9 +2,9 @@
  * Stores control strings for one resource category in a database table. The table is chosen from
  * the category's key type: integer keys use one table and string keys use the other. Every query
  * filters on the category code as the type key, and the resource key is bound or read according to
- * the key type. Setting a value first deletes any existing row for the actor, resource and
- * category, and then inserts a new row only when the string is non-empty, so each such triple has
- * at most one row.
+ * the key type. Setting a non-empty value updates the existing row for the actor, resource and
+ * category in place, or inserts one when there is none, so each such triple keeps one row and a
+ * failed write does not lose the old value. Setting a null or empty value deletes the row.
  */
 using System;
 using System.Collections;
@@ -130,13 +130,25 @@
                 dao.CreateParameter("ACTORKEY", DbType.Int32, actorKey),
                 ResourceKeyParameter(dao, resItemKey),
                 dao.CreateParameter("TYPEKEY", DbType.String, _categoryCode) };
-            // The delete runs first, so setting a value replaces the old row and never adds a
-            // second one.
-            dao.ExecuteNonQuery("delete from " + _tableName + where, keys.ToArray());
-            // A null or empty string ends the method right after the delete, which clears the
-            // setting.
+            // A null or empty string clears the setting; this is the only case that deletes.
             if (string.IsNullOrEmpty(controlString))
+            {
+                dao.ExecuteNonQuery("delete from " + _tableName + where, keys.ToArray());
                 return;
+            }
+            // An existing row is changed by one statement, so if the write fails the old control
+            // string is still there.
+            object count = dao.ExecuteScalar("select count(*) from " + _tableName + where, keys.ToArray());
+            if (Convert.ToInt32(count) > 0)
+            {
+                string update = string.Format("update {0} set {1}={2}CTRLSTR",
+                    _tableName, ParamTableFieldConst.CONTROLDATA_CONTROLSTRING, token) + where;
+                // CTRLSTR comes first in the update, so it also goes first in the list, for
+                // providers that bind by position.
+                keys.Insert(0, dao.CreateParameter("CTRLSTR", DbType.String, controlString));
+                dao.ExecuteNonQuery(update, keys.ToArray());
+                return;
+            }
             string insert = string.Format("insert into {0}({1},{2},{3},{4}) values({5}ACTORKEY,{5}RESKEY,{5}TYPEKEY,{5}CTRLSTR)",
                 _tableName, ParamTableFieldConst.CONTROLDATA_ACTORKEY, ParamTableFieldConst.CONTROLDATA_RESOURCEKEY,
                 ParamTableFieldConst.CONTROLDATA_RESOURCETYPEKEY, ParamTableFieldConst.CONTROLDATA_CONTROLSTRING, token);
